The v_equipment_detail mapping is long and repetitive, and a mistake in it goes unnoticed where it is made. If a pasted line keeps the old column string, two properties share one column and configuration completes without complaint. CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE are also mapped twice, so correcting the first line of a pair has no effect.

Model building should stop with an InvalidOperationException that names every shared column and the properties claiming it, and each audit column should have a single mapping. Column names that are distinct today must keep working as they do.

Configure is a long run of statements of one shape: pick a property with a lambda, then give its column as a string. The compiler checks the lambda but has no opinion on the string. The part most likely to go wrong when someone pastes a line is therefore the part nothing in this method looks at.

Take the R_UDF group as a concrete case. Suppose the line for R_UDF2 is pasted from the one above and its string stays "R_UDF1". Under the present lines both HasColumnName calls succeed, Configure reaches the ACTUAL_PALLETIZED_COUNT line and returns normally. The model then holds two properties pointing at R_UDF1 and none pointing at R_UDF2. At best the relational validation in EF Core objects later, in words and at a point that depend on the version in use. At worst the entity probably just shows the same value twice.

With the new lines the same slip ends in an InvalidOperationException at the end of Configure. Its text says that v_equipment_detailMap gives more than one property of v_equipment_detail the same column, and continues with "R_UDF1 (properties R_UDF1, R_UDF2)". That is enough to find the bad string by searching for either name, with no need to turn on SQL logging and compare columns by eye.

The second weakness is already in the file rather than hypothetical. CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE are mapped after DOMAIN_NAME and then again after EQUIPMENT_REMARK. HasColumnName overwrites what an earlier call set, so the later group wins. Today the pairs agree, which makes the repetition harmless, but it is a trap for the next person who has to change one of them.

If the database column CREATED_BY were renamed to CREATED_USER and a maintainer fixed the string after DOMAIN_NAME, the present code would still end with "CREATED_BY", because the line after EQUIPMENT_REMARK puts it back. The query would ask for a column that no longer exists, and the database error would name exactly the column that appears to have been corrected. With one mapping per audit property, the corrected string is the one that counts.

I keep the group after DOMAIN_NAME and drop the one after EQUIPMENT_REMARK. The values are the same in both, so the finished model is the same whichever goes. Keeping the earlier one means a reader going from the top meets the mapping that applies. A short comment there says the four columns are mapped once and why a second line would be a problem.

I need the repetition gone as well as the check, because the check cannot see it. By the time it runs, each property carries one column name, the last one given. A second line for the same property leaves no trace unless its string collides with some other property. Catching that would mean routing every statement through a recording helper, which rewrites the whole method for a fault that removing four lines already cures.

So the check runs once, after the last mapping, and reads the result from builder.Metadata. It groups the properties by column name and throws if any group has more than one member. It collects all the clashes before throwing, since a pasted block tends to bring several at once and fixing them one failed start at a time is tedious. Columns and property names are sorted so the message is the same on every run.

I read the column name from the "Relational:ColumnName" annotation, which is where HasColumnName stores it. The convenience accessors for this value have changed shape between EF Core versions, and I would rather not tie this class to one of them. The cost is a literal string. If it were ever wrong, the check would fall back to the property names, find them all distinct and go quiet, so a test has to prove that it can fire.

The fallback to property.Name is needed in its own right. The comment on the R_UDF group says that a property without a line here is still mapped by convention to a column of its own name. Such a property can collide too, if some explicit line claims that name for a different property. Treating the missing annotation as the property's own name brings that case into the same check.

I compare names with StringComparer.Ordinal. Ignoring case would catch a slip such as "r_udf1" on a case-insensitive database, but on one that distinguishes quoted names it could reject two columns that really are different. A check that stops the whole model from building should only fire when there is no doubt. For the same reason it does not insist that a column match its property's name: the header describes renaming a column in its string as a normal change.

That leaves one slip uncaught. If R_UDF1 were given "R_UDF2" and R_UDF2 were given "R_UDF1", every column would still have one owner and the check would pass. Nothing in the class knows which pairing is right, so I accept that and keep the message and comments to what is actually verified, namely that no column is shared.

For callers, the one visible difference is the new exception, and it appears only when columns clash. The lines I touch all use the property's own name as the column, so I expect the current mapping to pass, though that should be confirmed by building the model once. The exception comes out of whatever first builds the model, which is probably the first use of the context, so I document it on Configure. The header also gains a sentence about it.

Tests should pin down three things. Applying the configuration to a fresh ModelBuilder does not throw, and the four audit properties still have their own names as columns. If a test first adds an extra string property to v_equipment_detail and maps it to R_UDF1, applying the configuration throws InvalidOperationException with R_UDF1 and both property names in the text. With two such extra properties on two different columns, both columns appear in the one message.

@@ -6,8 +6,12 @@
  * applies this configuration. No state is kept between calls. Only names are set, so column types,
  * lengths and nullability follow EF Core's conventions for each property's CLR type. Every query
  * on the entity reads through this mapping, so a column renamed in the database must also be
- * renamed in its string here.
+ * renamed in its string here. Once all names are set, Configure checks that no two properties share
+ * a column and throws an InvalidOperationException that lists every clash if some do.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -25,8 +29,13 @@
         /// takes effect only in a newly built model, not in a process whose model is already
         /// cached. The builder is scoped to v_equipment_detail, and every Property call below picks
         /// its property through a lambda, so the compiler rejects a member name the entity does not
-        /// have.
+        /// have. The column strings get no such help from the compiler, so they are checked for
+        /// clashes at the end of the call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more properties of the entity are mapped to the same column. The message names
+        /// each shared column together with the properties that claim it.
+        /// </exception>
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<v_equipment_detail> builder)
         {
             // Primary Key
@@ -81,6 +90,9 @@
             builder.Property(t => t.IS_GENERATE_QC).HasColumnName("IS_GENERATE_QC");
             builder.Property(t => t.PT_STATUS_SC).HasColumnName("PT_STATUS_SC");
             builder.Property(t => t.DOMAIN_NAME).HasColumnName("DOMAIN_NAME");
+            // CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE are mapped once, here. A
+            // second line for the same property would silently replace the name given by the
+            // first, and the check at the end of this method could not tell.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
@@ -111,7 +123,9 @@
             builder.Property(t => t.APPOINTMENT_TIME).HasColumnName("APPOINTMENT_TIME");
             // The twenty R_UDF columns follow one pattern. Adding another means adding the
             // property to the entity and a matching line here. An unmapped property would still be
-            // mapped by convention to a column named after the property.
+            // mapped by convention to a column named after the property. A pasted line that keeps
+            // the column string of its neighbour makes two properties share that column, which the
+            // check at the end of this method rejects.
             builder.Property(t => t.R_UDF1).HasColumnName("R_UDF1");
             builder.Property(t => t.R_UDF2).HasColumnName("R_UDF2");
             builder.Property(t => t.R_UDF3).HasColumnName("R_UDF3");
@@ -218,16 +232,61 @@
             builder.Property(t => t.EQUIPMENT_UDF9).HasColumnName("EQUIPMENT_UDF9");
             builder.Property(t => t.EQUIPMENT_UDF10).HasColumnName("EQUIPMENT_UDF10");
             builder.Property(t => t.EQUIPMENT_REMARK).HasColumnName("EQUIPMENT_REMARK");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             // The palletizing counts close the mapping. A column added to the database object is
             // not selected by EF Core until the entity has a property for it, either by convention
             // or through a line like these.
             builder.Property(t => t.LPN_PALLETIZED_QTY).HasColumnName("LPN_PALLETIZED_QTY");
             builder.Property(t => t.EXPECTED_PALLETIZED_COUNT).HasColumnName("EXPECTED_PALLETIZED_COUNT");
             builder.Property(t => t.ACTUAL_PALLETIZED_COUNT).HasColumnName("ACTUAL_PALLETIZED_COUNT");
+
+            // This has to stay the last statement, because it judges the column names as the lines
+            // above leave them.
+            EnsureColumnsAreNotShared(builder);
+        }
+
+        /// <summary>
+        /// Throws when two or more properties of the entity end up on the same column. All clashes
+        /// are collected first, so one failed start reports every string that needs correcting.
+        /// Two properties whose column strings are swapped are not detected, since each column
+        /// then still belongs to a single property.
+        /// </summary>
+        private static void EnsureColumnsAreNotShared(EntityTypeBuilder<v_equipment_detail> builder)
+        {
+            // HasColumnName stores its value under this annotation name.
+            const string columnNameAnnotation = "Relational:ColumnName";
+
+            // The comparison is case-sensitive, because some databases allow two columns whose
+            // names differ only in case.
+            var propertiesByColumn = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                // A property without an explicit column name is mapped by convention to a column
+                // named after the property, so it can clash as well.
+                var columnName = (property.FindAnnotation(columnNameAnnotation)?.Value as string) ?? property.Name;
+
+                List<string> propertyNames;
+                if (!propertiesByColumn.TryGetValue(columnName, out propertyNames))
+                {
+                    propertyNames = new List<string>();
+                    propertiesByColumn.Add(columnName, propertyNames);
+                }
+                propertyNames.Add(property.Name);
+            }
+
+            var clashes = propertiesByColumn
+                .Where(pair => pair.Value.Count > 1)
+                .Select(pair => pair.Key + " (properties "
+                    + string.Join(", ", pair.Value.OrderBy(name => name, StringComparer.Ordinal)) + ")")
+                .ToList();
+
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(v_equipment_detailMap) + " gives more than one property of "
+                    + nameof(v_equipment_detail) + " the same column: "
+                    + string.Join("; ", clashes)
+                    + ". Correct the HasColumnName strings so that each property has its own column.");
+            }
         }
     }
 }
